The global skill window tests cover only the successful path of each action, plus the locked and no-points cases for passives. Nothing checks that a failed invest or unlock answer leaves levels, points, gold and locks as they were, or that a failed choice answer keeps the window open. Nothing covers a passive already at its top level, or a trait whose achievement is not done. Only node 1001's icon is ever clicked, so the mapping of icon paths to node ids on other pages and groups is untested. These cases should be covered.

The test class builds a small set of tables and opens the lobby window for a level 10 player. It then drives the window by clicking icons and the shared popup's Body/Button. Every server answer it feeds through World.Answer is a success, apart from one reset ack that carries Result = (int)ERR_CODE.NO_DATA. That reset test shows the pattern for checking an error answer: the state stays where the last good ack put it, and a popup is open. The invest, unlock and choice handlers never get a failing answer. A handler that applied the empty row of a failed C2G_GLOBALSKILL_INVEST_ACK would drop node 1001 to level 0 and zero the points, and no test would notice.

The passive tests also cover only two refusal cases: a tier 3 node that is locked, and a tier 1 node with no points. A third refusal is implied by Tables, which gives every node MaxLevel = 3 and three codes. Node 1001 at level 3 with points left must not send C2G_GLOBALSKILL_INVEST_REQ, and the points must not move. Nothing checks that today.

The trait test starts from codenum1 = 1, so the achievement is already done. Nothing shows that a trait in state 0 stays closed even with enough gold, although the comment on that row ("Trait 1's achievement is done (state 1)") makes clear the state gates the purchase. The unlock case is also checked only on success. The ChangeGold comment says the ack's value becomes the player's gold, so a failed ack with a default ChangeGold of 0 would wipe the player's gold if the handler did not look at Result. That is the failure I most want pinned down. With 8000 gold and an error answer, PlayerGold must still be 8000 and Lock_Img must still be active.

The closing flow has the same hole. The existing comment says "Only the CHOISE ack closes the window", but only a good ack is fed. An error answer should leave the window open and keep the picks in MemSelectGlobalSkill, so the player can try again. I can build that test from a row with codenum1 = 2, so the trait is already owned. The equip clicks then work exactly as they do after the unlock ack in the long trait test: icon, popup button, Tap1, the page 2 icon, popup button. After that the selection is { 1, 0, 1, 0 }, as that test asserts.

The last gap is the icon path mapping. PassiveIcon's comment explains that the path counts pages and groups from 1 where the ids count them from 0, and only node 1001 is ever clicked. An off-by-one in the group, such as mixing up Skill_01 and Skill_02, would still pass. A Theory over several icons fixes that. With an empty row and one point, every tier 1 node is open, and each click should send its own id. From the id rule (page + 1) * 1000 + group * 100 + pos, where page and group are the zero-based table values, the path (page 1, group 2, pos 2) is node 1102, (3, 1, 1) is 3001, and (4, 2, 1) is 4101. I pick only pos 1 and 2, because Tables gives tier 1 to pos <= 2 and the first test shows tier 1 is open at level 10. The shipped-tables test reads the Type_02 labels without switching pages, which suggests every page's icons are live at once. So I do not add a page tab click. That still has to hold for clicks, and the test will show it.

SkillCode's exact integer type is not spelled out here. The existing assertions compare it with literals like 1001, which convert to any integer type. A Theory parameter is an int variable, though, and would not convert to an unsigned field on its own. So I compare node with (int) of the sent code, which compiles whatever integer type the field has and keeps the check exact.

Each new test repeats two long expressions: FindChild("Label").GetComponent<UILabel>().text for the level text and FindChild("Lock_Img").gameObject.activeSelf for the lock. I add two small helpers next to PopupButton, Level and Locked, that take an icon. I also use them in the first test and the shipped-tables test, where the same expressions appear. Those assertions keep their expected values: "Lv.1", "Lv.2", and the same False and True on the same icons. No check gets looser. I leave the trait test's own Lock_Img and Check reads alone, because nothing new touches those lines.

An alternative would be a separate fixture class for failure cases, or a parameterised helper that does the unlock-and-equip dance for every trait test. That would break the file's layout of one Open per Fact and move setup away from where it is read. Each new test stays short enough to read top to bottom, so I keep Open, the icon helpers and Popup as they are and write the new cases in the same style.

For the failed invest I open with codenum1001 = 1 and two points, click node 1001 and the popup button, and check that the request went out. Then I answer with Result = NO_DATA and no GlobalSkill row. Under a handler that ignores Result, GetGlobalPassiveData(1001).level would read whatever the missing row yields, and the point label would show the ack's default of 0. The test demands level 1, MemSkillPoint 2, the label "2", the icon "Lv.1" and an open popup. That mirrors the reset test's final block.

For the max level case the row is codenum1001 = 3 with two points. The icon must read "Lv.3", the click must send nothing, and MemSkillPoint and the point label must still say 2. I avoid asserting a particular notice string. Only 868 and 869 appear in the file, and neither is documented for this case.

The unearned-trait test opens with an empty row, switches to Tap_Trait, and sets PlayerGold to 8000, well over the UnlockGlod of 5000. It requires that no C2G_GLOBALSKILL_UNLOCKED_REQ is sent, that the gold is unchanged, and that Lock_Img stays active. This separates the achievement gate from the gold gate that the existing test already covers with 4999.

Edge cases I keep in mind: each new test calls Open, which calls Lobby.Start and Tables, so the Theory's runs do not share sent-packet state. The error acks leave GlobalSkill unset, so any handler that touches it before checking Result would probably fail with an exception, which is a useful signal in itself. The long trait test is unchanged, so the success paths stay pinned.

Finally, the header comment says each test feeds a scripted ack and checks the parser, the manager and the labels. That stays true, but it does not say that failing acks must leave those alone, or that spent-out and unearned skills must send nothing. I extend it by one sentence so the file's opening summary matches its cases.

@@ -3,8 +3,9 @@
  * trait list, Open sets up a level 10 player with a given skill row and point count and opens the
  * window, and the icon helpers find nodes by their hierarchy paths. Each test clicks icons and the
  * shared detail popup's button and checks what was or was not sent. It then feeds a scripted ack
- * and checks the parser, the manager and the labels. The last test reads the shipped table files
- * instead of Tables.
+ * and checks the parser, the manager and the labels; failing acks must leave all three as they
+ * were, and spent-out or unearned skills must send nothing. The last test reads the shipped table
+ * files instead of Tables.
  */
 using System.IO;
 using Common;
@@ -102,6 +103,17 @@
         return Popup().MemWin.transform.FindChild("Body/Button").gameObject;
     }
 
+    static string Level(GameObject icon)
+    {
+        // The "Lv.n" text under an icon.
+        return icon.transform.FindChild("Label").GetComponent<UILabel>().text;
+    }
+
+    static bool Locked(GameObject icon)
+    {
+        return icon.transform.FindChild("Lock_Img").gameObject.activeSelf;
+    }
+
     [Fact]
     public void PassiveSkillLevelsUpWithAPointAndTheAnswerShowsTheNewLevel()
     {
@@ -109,10 +121,10 @@
         CTblGlobalSkill row = new CTblGlobalSkill { codenum1001 = 1 };
         CNGUIGlobalSkillWin win = Open(row, 2);
         Assert.Equal("2", Lobby.Text(win, "Type_Passive/SkillRe/SkillPoint_Text"));
-        Assert.Equal("Lv.1", PassiveIcon(win, 1, 1, 1).transform.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal("Lv.1", Level(PassiveIcon(win, 1, 1, 1)));
         // Tier 3 needs level 25: locked for a level 10 player; tier 1 is open.
-        Assert.False(PassiveIcon(win, 1, 1, 1).transform.FindChild("Lock_Img").gameObject.activeSelf);
-        Assert.True(PassiveIcon(win, 1, 1, 3).transform.FindChild("Lock_Img").gameObject.activeSelf);
+        Assert.False(Locked(PassiveIcon(win, 1, 1, 1)));
+        Assert.True(Locked(PassiveIcon(win, 1, 1, 3)));
 
         UIEventListener.Click(PassiveIcon(win, 1, 1, 1));
         Assert.True(Popup().MemOpen);
@@ -127,7 +139,53 @@
         World.Answer(PACKET.C2G_GLOBALSKILL_INVEST_ACK, new C2G_GLOBALSKILL_INVEST_ACK { GlobalSkill = new CTblGlobalSkill { codenum1001 = 2 }, GlobalSkillPoint = 1 });
         Assert.Equal(2, CSingleton<COtherXMLParser>.GetInst.GetGlobalPassiveData(1001).level);
         Assert.Equal("1", Lobby.Text(win, "Type_Passive/SkillRe/SkillPoint_Text"));
-        Assert.Equal("Lv.2", PassiveIcon(win, 1, 1, 1).transform.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal("Lv.2", Level(PassiveIcon(win, 1, 1, 1)));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, 1001)]
+    [InlineData(1, 2, 2, 1102)]
+    [InlineData(3, 1, 1, 3001)]
+    [InlineData(4, 2, 1, 4101)]
+    public void EachPassiveIconInvestsInItsOwnNode(int page, int group, int pos, int node)
+    {
+        // One point and an empty row: every tier 1 node (pos 1 and 2) is open at level 0.
+        CNGUIGlobalSkillWin win = Open(new CTblGlobalSkill(), 1);
+        Assert.False(Locked(PassiveIcon(win, page, group, pos)));
+        UIEventListener.Click(PassiveIcon(win, page, group, pos));
+        UIEventListener.Click(PopupButton());
+        Assert.Equal(node, (int)Lobby.Sent<C2G_GLOBALSKILL_INVEST_REQ>(PACKET.C2G_GLOBALSKILL_INVEST_REQ).SkillCode);
+    }
+
+    [Fact]
+    public void PassiveSkillAtItsMaxLevelSendsNothing()
+    {
+        // Node 1001 is at its MaxLevel of 3 and there are points to spend.
+        CNGUIGlobalSkillWin win = Open(new CTblGlobalSkill { codenum1001 = 3 }, 2);
+        Assert.Equal("Lv.3", Level(PassiveIcon(win, 1, 1, 1)));
+        UIEventListener.Click(PassiveIcon(win, 1, 1, 1));
+        UIEventListener.Click(PopupButton());
+        Assert.False(Lobby.WasSent(PACKET.C2G_GLOBALSKILL_INVEST_REQ));
+        // The points stay unspent.
+        Assert.Equal(2, CSingleton<CGlobalSkillManager>.GetInst.MemSkillPoint);
+        Assert.Equal("2", Lobby.Text(win, "Type_Passive/SkillRe/SkillPoint_Text"));
+    }
+
+    [Fact]
+    public void AFailedInvestAnswerKeepsTheLevelAndThePoints()
+    {
+        CNGUIGlobalSkillWin win = Open(new CTblGlobalSkill { codenum1001 = 1 }, 2);
+        UIEventListener.Click(PassiveIcon(win, 1, 1, 1));
+        UIEventListener.Click(PopupButton());
+        Assert.True(Lobby.WasSent(PACKET.C2G_GLOBALSKILL_INVEST_REQ));
+
+        // An error answer carries no row; the level and points from SetData must survive it.
+        World.Answer(PACKET.C2G_GLOBALSKILL_INVEST_ACK, new C2G_GLOBALSKILL_INVEST_ACK { Result = (int)ERR_CODE.NO_DATA });
+        Assert.Equal(1, CSingleton<COtherXMLParser>.GetInst.GetGlobalPassiveData(1001).level);
+        Assert.Equal(2, CSingleton<CGlobalSkillManager>.GetInst.MemSkillPoint);
+        Assert.Equal("2", Lobby.Text(win, "Type_Passive/SkillRe/SkillPoint_Text"));
+        Assert.Equal("Lv.1", Level(PassiveIcon(win, 1, 1, 1)));
+        Assert.True(CSingleton<CPopupManager>.GetInst.popupopen);
     }
 
     [Fact]
@@ -147,6 +205,20 @@
         Assert.False(Lobby.WasSent(PACKET.C2G_GLOBALSKILL_INVEST_REQ));
         Assert.True(CSingleton<CPopupManager>.GetInst.popupopen);
         Assert.Equal(CSingleton<CStringManager>.GetInst.GetString(868), CSingleton<CPopupManager>.GetInst.GetPopupData().MemBody);
+    }
+
+    [Fact]
+    public void TraitWhoseAchievementIsNotDoneCannotBeBought()
+    {
+        // Trait 1 is in state 0: its achievement is still open, however much gold there is.
+        CNGUIGlobalSkillWin win = Open(new CTblGlobalSkill(), 0);
+        UIEventListener.Click(win.MemWin.transform.FindChild("Tap_Trait").gameObject);
+        CSingleton<CPlayerManager>.GetInst.PlayerGold = 8000;
+        UIEventListener.Click(TraitIcon(win, 1, 1, 1));
+        UIEventListener.Click(PopupButton());
+        Assert.False(Lobby.WasSent(PACKET.C2G_GLOBALSKILL_UNLOCKED_REQ));
+        Assert.Equal(8000, CSingleton<CPlayerManager>.GetInst.PlayerGold);
+        Assert.True(Locked(TraitIcon(win, 1, 1, 1)));
     }
 
     [Fact]
@@ -199,6 +271,44 @@
         // Only the CHOISE ack closes the window; the click on Btn_X just sent the request.
         World.Answer(PACKET.C2G_GLOBALSKILL_CHOISE_ACK, new C2G_GLOBALSKILL_CHOISE_ACK { GlobalSkill = new CTblGlobalSkill { codenum1 = 2, normal_pressskill1 = 1, destiny_pressskill1 = 1 } });
         Assert.False(win.MemOpen);
+    }
+
+    [Fact]
+    public void AFailedUnlockAnswerKeepsTheGoldAndTheLock()
+    {
+        CNGUIGlobalSkillWin win = Open(new CTblGlobalSkill { codenum1 = 1 }, 0);
+        UIEventListener.Click(win.MemWin.transform.FindChild("Tap_Trait").gameObject);
+        CSingleton<CPlayerManager>.GetInst.PlayerGold = 8000;
+        UIEventListener.Click(TraitIcon(win, 1, 1, 1));
+        UIEventListener.Click(PopupButton());
+        Assert.True(Lobby.WasSent(PACKET.C2G_GLOBALSKILL_UNLOCKED_REQ));
+
+        // The error answer's ChangeGold is never set, so it must not replace the player's gold.
+        World.Answer(PACKET.C2G_GLOBALSKILL_UNLOCKED_ACK, new C2G_GLOBALSKILL_UNLOCKED_ACK { Result = (int)ERR_CODE.NO_DATA });
+        Assert.Equal(8000, CSingleton<CPlayerManager>.GetInst.PlayerGold);
+        Assert.True(Locked(TraitIcon(win, 1, 1, 1)));
+        Assert.True(CSingleton<CPopupManager>.GetInst.popupopen);
+    }
+
+    [Fact]
+    public void AFailedChoiceAnswerLeavesTheWindowOpen()
+    {
+        // Trait 1 is already unlocked (state 2), so its button equips it straight away.
+        CNGUIGlobalSkillWin win = Open(new CTblGlobalSkill { codenum1 = 2 }, 0);
+        UIEventListener.Click(win.MemWin.transform.FindChild("Tap_Trait").gameObject);
+        UIEventListener.Click(TraitIcon(win, 1, 1, 1));
+        UIEventListener.Click(PopupButton());
+        UIEventListener.Click(win.MemWin.transform.FindChild("Type_Trait/Grid/Tap1").gameObject);
+        UIEventListener.Click(TraitIcon(win, 2, 1, 1));
+        UIEventListener.Click(PopupButton());
+        UIEventListener.Click(win.MemWin.transform.FindChild("Body/Btn_X").gameObject);
+        Assert.True(Lobby.WasSent(PACKET.C2G_GLOBALSKILL_CHOISE_REQ));
+
+        // The window stays open with the picks kept, so the player can close it again.
+        World.Answer(PACKET.C2G_GLOBALSKILL_CHOISE_ACK, new C2G_GLOBALSKILL_CHOISE_ACK { Result = (int)ERR_CODE.NO_DATA });
+        Assert.True(win.MemOpen);
+        Assert.Equal(new uint[] { 1, 0, 1, 0 }, CSingleton<CGlobalSkillManager>.GetInst.MemSelectGlobalSkill);
+        Assert.True(CSingleton<CPopupManager>.GetInst.popupopen);
     }
 
     [Fact]
@@ -245,10 +355,10 @@
         INGUIWinMgr.GetInst.OpenWindow("CNGUIGlobalSkillWin");
         Assert.True(win.MemOpen);
         // Type_02/Skill_01/IconSkill_03 is node 2003, which matches the row above.
-        Assert.Equal("Lv.2", PassiveIcon(win, 2, 1, 3).transform.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal("Lv.2", Level(PassiveIcon(win, 2, 1, 3)));
         // Tier 1 (the first two of a group) opens at level 5; tier 2 at 15.
-        Assert.False(PassiveIcon(win, 2, 1, 2).transform.FindChild("Lock_Img").gameObject.activeSelf);
-        Assert.True(PassiveIcon(win, 2, 1, 3).transform.FindChild("Lock_Img").gameObject.activeSelf);
+        Assert.False(Locked(PassiveIcon(win, 2, 1, 2)));
+        Assert.True(Locked(PassiveIcon(win, 2, 1, 3)));
         // Trait 5 costs 5000 gold in the shipped table.
         Assert.Equal(5000, tables.GetGlobalSkillData(5).UnlockGlod);
         // Four pages of 12 nodes each, as in Tables.
